Skills located by facing take no account of the entity's current focus, so a fire input can send the attack somewhere other than at the enemy being fought. Let designers opt in, per action, to facing and aiming at an active focus. Actions that don't opt in must behave as today.

In the FaceTo case the attack is marked ready and its position comes solely from fetch_entity_position, which receives the model, the attack and the fire operation. Nothing in that case asks whether the entity has a focus. A skill meant to face an opponent therefore goes wherever the input leads, even when a perfectly good target is held. That suits free aiming but is awkward for actions that should stick to the enemy.

I want this to be a choice on the action, next to mode and interval, as a bool that is false by default. Another IOAttackMode value would be the wrong place: that enum says whether the action halts after an attack, and HostAct_IOAttack also has a field of that type and compares it with Once. Aiming is a separate question and should combine with either mode. I also keep the attack type at AssignPosition and leave vo.target unset, because a facing skill is still placed at a point; only the choice of point changes.

When the option is on and get_target succeeds, the focus position becomes the attack position, the model turns to it, and the case ends before the helper runs. Take a focus at (3, 0, 4) and a fire operation pointing at (10, 0, 0). Today the focus plays no part, and the position is probably (10, 0, 0) if no movement is pending. With the option on it is (3, 0, 4), and the model looks there. With the option off, or with no usable focus, the same helper call runs as now.

The focus takes precedence over the input, including movement, and the field's comment should say so, since a player steering away will still be turned towards the enemy. The position is read once, so a moving target can leave it afterwards. Tests should pin down the default, the fallback without a focus, the position and facing with one, and that the type remains AssignPosition. Whether a focus can be beyond the skill's range at this point still has to be checked.

@@ -32,6 +32,13 @@
         public IOAttackMode mode;
         public float interval;
 
+        /// <summary>
+        /// When true, a FaceTo skill turns the entity to its active HostFocus and is placed at the
+        /// position of that focus, ahead of any Move operation or input point. False, the default,
+        /// leaves the position to the operations alone.
+        /// </summary>
+        public bool faceFocus;
+
         private sealed class Context : RpxContext
         {
             /// <summary>
@@ -197,6 +204,15 @@
             {
                 case SkillLocateMode.FaceTo:
                     vo.MarkReady();
+                    // The focus only supplies the point; the attack type stays AssignPosition.
+                    if (faceFocus && get_target(model, out var focus))
+                    {
+                        vo.position = focus.position;
+                        model.LookAt(focus.position);
+                        break;
+                    }
+
+                    // Without the option or an active focus, the operations decide.
                     fetch_entity_position(model, vo, ref locate);
                     break;
                 case SkillLocateMode.AutoLock:
